The watch test runs only one game on the lobby, so a list that drops every game but one, or shows the same players in every row, still passes. It should cover several games running at once, each listed with its own players, because that is what someone watching normally sees.

WatchListsTheGamesRunningOnTheLobby has one pair of raw players agree on a game, logs on to watch, waits for Games.Count == 1 and looks for one item and "bert-carl" on the screen. With a single game, two mistakes stay hidden: a lobby manager that keeps only one game, and a list that fills each row from the same entry. Both give the expected output when there is just one row.

I want two independent pairs playing before the watcher logs on. Starting the second game after logon would also be interesting, but that tests live updates, a different behaviour that probably depends on what the lobby stand-in announces; I leave it out. Giving one player two games would be shorter, but whether the lobby allows that would have to be checked, so I take four players. The challenge and acceptance exchange is six lines in the test body, and repeating it for a second pair would bury the point. It only uses the two players' Send, Await and Id, so it belongs on RawPlayer, with the challenger playing white as today.

The order inside the exchange has to stay: the opponent waits for CHALLENGE before accepting, then for STARTGAME_CLIENT, so each game has started before the next step. Await passes over messages of other types, so traffic from the first game that reaches the second pair does no harm. Both games therefore exist before the watcher logs on.

Suppose the list keeps only the first game. Today the count is 1 and the screen shows "bert-carl", so the test passes; with two games the wait for a count of 2 fails with "games not listed". Suppose instead that both rows show the first pair. The screen then says "ListView #List (2 items)" and contains "bert-carl", but the check for "dora-emil" fails. A correct list satisfies all three screen checks. I do not pin the row order, since nothing here promises one.

@@ -51,23 +51,22 @@
 		[Fact]
 		public void WatchListsTheGamesRunningOnTheLobby()
 		{
-			using (LobbyTestServer lobby = new LobbyTestServer(ANNA, "bert\tpw2\tb@example.org", "carl\tpw3\tc@example.org"))
+			using (LobbyTestServer lobby = new LobbyTestServer(ANNA, "bert\tpw2\tb@example.org", "carl\tpw3\tc@example.org", "dora\tpw4\td@example.org", "emil\tpw5\te@example.org"))
 			using (RawPlayer bert = new RawPlayer("bert", "pw2"))
 			using (RawPlayer carl = new RawPlayer("carl", "pw3"))
-			using (AppDriver app = new AppDriver())
-			{
-				ChallengeItem challenge = new ChallengeItem() { eType = 1, ChallengerId = bert.Id, ToBeChallengedId = carl.Id, ClockParams = new ClockParams(5, 0, 0), WithClock = true, ColorMode = ChallengeColorMode.WHITE };
-				bert.Send(challenge.GetSocketsMessage(), carl.Id);
-				carl.Await(UserDataMsgType.CHALLENGE);
-				challenge.eType = 2;
-				carl.Send(challenge.GetSocketsMessage(), bert.Id);
-				carl.Await(UserDataMsgType.STARTGAME_CLIENT);
-
-				app.LogOn("Watch", "anna", "secret");
-				Assert.True(AppDriver.Until(() => app.Top is BroadCastsActivity && PlayChessApp.Current.LobbyManager.Games.Count == 1), "no game listed");
+			using (RawPlayer dora = new RawPlayer("dora", "pw4"))
+			using (RawPlayer emil = new RawPlayer("emil", "pw5"))
+			using (AppDriver app = new AppDriver())
+			{
+				bert.PlayWhiteAgainst(carl);
+				dora.PlayWhiteAgainst(emil);
+
+				app.LogOn("Watch", "anna", "secret");
+				Assert.True(AppDriver.Until(() => app.Top is BroadCastsActivity && PlayChessApp.Current.LobbyManager.Games.Count == 2), "games not listed");
 				string screen = app.Run("screen");
-				Assert.Contains("ListView #List (1 items)", screen);
+				Assert.Contains("ListView #List (2 items)", screen);
 				Assert.Contains("\"bert-carl\"", screen);
+				Assert.Contains("\"dora-emil\"", screen);
 			}
 		}
 
@@ -245,6 +244,16 @@
 				Id = yourId.GetIdReceiver();
 			}
 
+			public void PlayWhiteAgainst(RawPlayer _opponent)
+			{
+				ChallengeItem challenge = new ChallengeItem() { eType = 1, ChallengerId = Id, ToBeChallengedId = _opponent.Id, ClockParams = new ClockParams(5, 0, 0), WithClock = true, ColorMode = ChallengeColorMode.WHITE };
+				Send(challenge.GetSocketsMessage(), _opponent.Id);
+				_opponent.Await(UserDataMsgType.CHALLENGE);
+				challenge.eType = 2;
+				_opponent.Send(challenge.GetSocketsMessage(), Id);
+				_opponent.Await(UserDataMsgType.STARTGAME_CLIENT);
+			}
+
 			public void Send(CSocketsMessage _msg, int _idTo)
 			{
 				_msg.Address(Id, _idTo);
